When the flow register finishes encoding or decoding, it notifies its subscribers whether or not the operation worked, but says nothing about the outcome. A handler cannot tell a good value from a failed attempt, nor a value read from the device from one being set, nor which value was being encoded.

Subscribers should get this information with the notification itself: the outcome for both events, the read-or-set flag for decoding, and the requested value for encoding. Existing subscriptions must keep working, and the events must still be raised on failure. The only difference is that the event arguments are no longer empty.

The register has two events, Encoded and Decoded, and both are raised with EventArgs.Empty. In Decode, the base result lands in isDecoded, the event goes out, and then isDecoded is returned. Encode has the same shape with isEncoded. The caller of the method therefore learns whether the work succeeded, while a subscriber to the event learns only that an attempt is over.

The comment above the Decoded call admits as much: it says handlers get no result and must not assume a valid value. That warning leaves a handler with little it can do. If it wants to react only to good values, it has to inspect the sender and guess, and a register that kept an older value after a failed decode could probably mislead it. The fact it needs is in a local variable one statement above the call, so the gap is purely in what gets passed on.

Success is not the only thing lost. Decode also receives isRead, which separates reading the register's value from setting it, and a handler that mirrors device state may care about that difference. Encode receives the decimal value, and when encoding fails that number is exactly what a handler would want to show or retry. Both are parameters still in scope when the events are raised, so carrying them costs nothing extra.

The most direct alternative is to raise the events only on success. I reject it because the present lines raise them on failure deliberately, with comments saying so, and something that waits for the end of an attempt would silently stop being notified. Two additional failure events would avoid that, but they would make every interested party subscribe twice and would still leave out the read flag and the value.

Another option is to change the events to EventHandler with a type argument. It reads better at the subscription site, but it changes the declared type of public events. These two events are probably required by the IDependentRegister interface with their current type, and any code that stores a plain EventHandler delegate would stop compiling. Keeping the declaration as EventHandler and passing an argument object derived from EventArgs gives the same information without touching the signature. The price is a cast in handlers that want the details, which I consider fair, and the event documentation has to say which type to expect.

I also thought about a property on the register holding the last outcome. That is mutable state that a later operation overwrites, so a handler that defers its work could read the result of the wrong attempt. Argument objects with getter-only properties describe one attempt and stay true to it however long a handler keeps them.

I want two argument types, not one shared type. Decoding has a read flag and no decimal input; encoding has a decimal input and no read flag. A combined class would carry a member that is meaningless for half of its uses. I nest both types in the register class, so their names cannot collide with anything else in the namespace, and I give them internal constructors because only the library has reason to create them. They are sealed, since nothing calls for extending them.

Take a read whose base decoding returns false, so the call is Decode(data, true). Today a handler receives EventArgs.Empty and the method returns false; the handler has no way to see that false. With the new arguments the handler receives IsDecoded as false and IsRead as true, and the method still returns false. If the same call succeeds, IsDecoded is true, and that is the only thing that changes in the arguments.

For encoding, take Encode(12.5m) where the base returns false. The present code again hands over EventArgs.Empty, so neither the failure nor 12.5 reaches the subscriber. Afterwards the handler sees IsEncoded as false and Value as 12.5. Value is the number that was requested, not a number the register is guaranteed to hold or one rounded to its decimal places, and I want the property documentation to say this clearly so nobody treats it as the stored value.

Exceptions keep their present behaviour. The base call comes before the event in both methods, so if it throws, no event is raised and no argument object exists. I am not turning exceptions into a failed outcome, because the caller already receives them and a second channel would be confusing. With no subscribers, the null-conditional call skips evaluating its arguments, so nothing is allocated in that case.

Existing handlers that take a plain EventArgs continue to compile and run, since the new objects are EventArgs. The one observable difference is for a handler that compares its argument with EventArgs.Empty by reference; that comparison would now be false. I think such code is improbable, but it is worth a search across the program before merging. Sibling registers may raise similar events with empty arguments, so a handler shared among several registers should test the type with a safe cast and not assume it. The comment about handlers getting no result also stops being true and has to be reworded.

A test should subscribe to each event and check the argument type and its members for a success and for a failure, confirming that the outcome in the arguments equals the method's return value. For decoding it should run with isRead both true and false, so that the two booleans cannot be swapped in the constructor call unnoticed. For encoding it should confirm that the requested value arrives unchanged after a failure. A last case should attach an ordinary EventHandler that ignores its argument and check that it is still called once per attempt, failed attempts included.

@@ -79,12 +79,14 @@
 	    
 		#region Events
 	    /// <summary>
-	    /// Occurs when [encoded].
+	    /// Occurs when [encoded], also when the encoding has failed.
+	    /// The arguments are always of the <see cref="EncodedEventArgs"/> type.
 	    /// </summary>
 	    public event EventHandler Encoded;
 
 	    /// <summary>
-	    /// Occurs when [decoded].
+	    /// Occurs when [decoded], also when the decoding has failed.
+	    /// The arguments are always of the <see cref="DecodedEventArgs"/> type.
 	    /// </summary>
 	    public event EventHandler Decoded;
 		#endregion
@@ -101,9 +103,9 @@
 	        // Base decoding runs before the event. If the base throws, Decoded is never raised.
 	        var isDecoded = base.Decode(data, isRead);
 
-	        // Raised whether or not decoding succeeded; handlers get no result and must not assume
-	        // a valid value.
-	        Decoded?.Invoke(this, EventArgs.Empty);
+	        // Raised whether or not decoding succeeded; handlers must check IsDecoded of the
+	        // arguments before they assume a valid value.
+	        Decoded?.Invoke(this, new DecodedEventArgs(isDecoded, isRead));
 	        
 	        return isDecoded;
 	    }
@@ -118,8 +120,9 @@
             // Base encoding runs before the event. If the base throws, Encoded is never raised.
             var isEncoded = base.Encode(value);
 
-            // Raised even when encoding returned false.
-            Encoded?.Invoke(this, EventArgs.Empty);
+            // Raised even when encoding returned false; the arguments carry the result and the
+            // requested value.
+            Encoded?.Invoke(this, new EncodedEventArgs(isEncoded, value));
 
             return isEncoded;
         }
@@ -161,5 +164,62 @@
 		/// </summary>
 		public override byte Number => 0x11;
 		#endregion
+
+		#region Event arguments
+	    /// <summary>
+	    /// The arguments of the <see cref="Encoded"/> event.
+	    /// </summary>
+	    public sealed class EncodedEventArgs : EventArgs
+	    {
+	        /// <summary>
+	        /// Initializes a new instance of the <see cref="EncodedEventArgs"/> class.
+	        /// </summary>
+	        /// <param name="isEncoded">Whether the encoding succeeded.</param>
+	        /// <param name="value">The decimal value requested to be encoded.</param>
+	        internal EncodedEventArgs(bool isEncoded, decimal value)
+	        {
+	            IsEncoded = isEncoded;
+	            Value = value;
+	        }
+
+	        /// <summary>
+	        /// Gets a value indicating whether the encoding succeeded.
+	        /// </summary>
+	        public bool IsEncoded { get; }
+
+	        /// <summary>
+	        /// Gets the value requested to be encoded. It is not necessarily the value
+	        /// the register holds.
+	        /// </summary>
+	        public decimal Value { get; }
+	    }
+
+	    /// <summary>
+	    /// The arguments of the <see cref="Decoded"/> event.
+	    /// </summary>
+	    public sealed class DecodedEventArgs : EventArgs
+	    {
+	        /// <summary>
+	        /// Initializes a new instance of the <see cref="DecodedEventArgs"/> class.
+	        /// </summary>
+	        /// <param name="isDecoded">Whether the decoding succeeded.</param>
+	        /// <param name="isRead">Whether the value of the register was read or set.</param>
+	        internal DecodedEventArgs(bool isDecoded, bool isRead)
+	        {
+	            IsDecoded = isDecoded;
+	            IsRead = isRead;
+	        }
+
+	        /// <summary>
+	        /// Gets a value indicating whether the decoding succeeded.
+	        /// </summary>
+	        public bool IsDecoded { get; }
+
+	        /// <summary>
+	        /// Gets a value indicating whether the value of the register was read (true) or set (false).
+	        /// </summary>
+	        public bool IsRead { get; }
+	    }
+		#endregion
   }
 }
